Radio buttons that use EqualsConverter work when bound to string or bool properties, but checking one that is bound to an enum property such as a ConvertType, or to a nullable property, never sets that property. With a '|' list as parameter, a checked button writes back the whole list. Checking a button should store the value that the button stands for, whatever the property's type.

EqualsConverter's Convert splits the parameter on '|' and compares each text with value.ToString(). That works for any type, enums included. ConvertBack does less. It hands the raw parameter to System.Convert.ChangeType with the binding's target type. ChangeType only knows the IConvertible primitives. Asked to turn the string "PDFToExcel" into ConvertType, it throws InvalidCastException, so the property is never set. It also throws for Nullable<T> targets such as bool? or int?. With a parameter like "Word|Excel", ConvertBack passes the whole string through. Convert would then not match it, because "Word|Excel" is not one of its split texts. The two directions disagree.

I want ConvertBack to mirror Convert. When the parameter is a string, it should take the first of its '|' texts as the value the button stands for. It should unwrap a nullable target to its underlying type with Nullable.GetUnderlyingType. For an enum type it should use Enum.Parse, which accepts exactly the names that ToString produces in Convert, and numeric text as well. Everything else still goes through ChangeType with the invariant culture, as it does today, so bool, int and string bindings behave as before. I parse case-sensitively because Convert compares case-sensitively, and a loose parse would let a button write back a value it would never show as selected.

I considered asking callers to pass the parameter as a typed x:Static enum value instead. Convert only reads string parameters, though (parameter as string, falling back to "True"), so that would break the forward direction. A non-string parameter still goes to ChangeType unchanged. That call already returns the value when it already has the target type. An unchecked button still gives Binding.DoNothing. A null parameter still reaches ChangeType as null, exactly as now. I am not adding the "True" default here, because that would change what string-typed bindings receive today.

Two examples show the difference. With value true, targetType ConvertType and parameter "PDFToExcel", the present code throws InvalidCastException inside ChangeType, and the new code returns ConvertType.PDFToExcel. With a string target and parameter "Word|Excel", the present code returns "Word|Excel", and the new code returns "Word". Convert then gives true for "Word" against the same parameter, so the button stays checked. A nullable target such as bool? with parameter "True" currently throws. It will now yield true.

Tests should pin down several cases: enum targets, nullable enum and nullable bool targets, the first-text rule for '|' lists, an unknown enum name (Enum.Parse throws ArgumentException, the same failure mode as a bad cast today), and an unchanged round trip for plain bool and string targets. The class summary says a checked radio button gives its parameter. That is no longer exactly true, so I am rewording it to describe the first text and the enum and nullable handling.

@@ -11,7 +11,8 @@
     /// <summary>
     ///     True when the value's text is one of the '|'-separated texts in the parameter ("True"
     ///     when there is none), inverted by Invert; gives Visibility or bool as the target asks.
-    ///     Back, a checked radio button gives its parameter.
+    ///     Back, a checked radio button gives the first text of its parameter, converted to the
+    ///     target type (enum names are parsed, nullable targets use their underlying type).
     /// </summary>
     public class EqualsConverter : IValueConverter
     {
@@ -28,9 +29,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is true
-                ? System.Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture)
-                : Binding.DoNothing;
+            if (!(value is true))
+                return Binding.DoNothing;
+
+            var text = parameter as string;
+            if (text != null)
+                text = text.Split('|')[0];
+
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (text != null && type.IsEnum)
+                return Enum.Parse(type, text);
+
+            return System.Convert.ChangeType(text ?? parameter, type, CultureInfo.InvariantCulture);
         }
     }
 
